ColorFill takes a target image pointer but never uses it. It always writes the fill colour into the source image. A caller that hands over a separate target buffer gets its source overwritten and an untouched target. ColorFillMask next to it follows the usual convention: write to the destination when one is given, otherwise work in place. ColorFill should follow the same convention. With a non-zero target, only the target's region of interest is filled and the source stays intact. With no target, the source is filled in place as it is today.

ColorFill.Execute takes five arguments: a source pointer, a target pointer, columnsInUse, width and height. The body builds the ROI from columnsInUse and height. It gets a start pointer into the source buffer with width as the row step. Then it walks every row of the ROI, writes the ARGB value of FillColor into each pixel and advances the row pointer by width. The targetImagePointer parameter is never read. Whatever the caller passes there, the fill lands in the source buffer.

That is the bug. The signature has a source/target pair, so a caller reasonably expects the result to end up in the target. The sibling ColorFillMask in the same file shows the convention these tasks follow. It picks destImagePointer when it is not IntPtr.Zero and falls back to the source otherwise. ColorFill breaks that convention silently. A caller that wants to keep an original image and produce a filled copy loses the original instead, and the copy it reads back still holds whatever was there before.

The fix is to choose the buffer that gets written in the same way ColorFillMask does. If targetImagePointer is IntPtr.Zero, the source is the buffer to fill, exactly as now. Otherwise the target is. The start pointer is then computed on that buffer with the same ROI and the same width row step, and the loop writes there. The source pointer is never written in the second case. Since a fill reads nothing from the source, ColorFill does not need to walk the source at all, unlike ColorFillMask, which copies unmasked pixels. That keeps the loop as simple as it is now: one row pointer, one inner pointer and one store per pixel.

I thought about copying the source into the target first and then filling the ROI. That would make pixels outside the ROI in the target match the source. But nothing else in this file does that. ColorFillMask also touches only the ROI of its destination and leaves the rest alone, and a plain fill has no reason to read its input. Copying the whole buffer would be a new behaviour, not a fix, so I leave the target outside the ROI untouched.

It is worth pinning down with concrete values. Take two separate 4 by 2 buffers, A as source and B as target, with a ROI covering all of them and the default FillColor of Color.White. Color.White.ToArgb() is -1, so argbValue is 0xFFFFFFFF. Under the present lines, all eight pixels of A become 0xFFFFFFFF and B keeps its old contents. Under the new lines, all eight pixels of B become 0xFFFFFFFF and A is unchanged. With FillColor set to Color.Black the value is 0xFF000000, and the same swap applies. With IntPtr.Zero as target, both versions write the eight pixels of A, so in-place use is unaffected.

There are a few edge cases. If a caller passes the same pointer for source and target, the chosen buffer is that pointer and the result equals today's in-place fill. If the target is given, it must share the layout the method already assumes for the source: the ROI comes from columnsInUse and height and the row step is width. I extend the existing comment about columnsInUse and width so that it states this for the target too. No dimensions are checked today, and the fix adds no such check. That is a separate concern, and ColorFillMask documents the same limitation.

The two known callers construct ColorFill with only FillColor set, once with a caller-provided colour and once with Color.Black for zone processing. How they invoke Execute probably goes through the shared ImageTask machinery and still has to be checked. Any call path that passes IntPtr.Zero as the target behaves exactly as before. Any path that passes a real target will now see the target filled and the source left alone. That is the visible change, and it is what the task asks for. The property, the class name and the method signature stay the same, so nothing fails to compile.

The summary comment on Execute is now wrong. It talks about filling "the specified colorBuffer of the color image", which does not say which buffer. I rewrite it to state the rule: the ROI of the target is filled, or the source in place when no target is given. I also rename the local pointers from source to target inside the method so the loop reads as writing to the chosen buffer and not to the source.

A test should use two distinct buffers filled with a sentinel value and run the task with a full ROI. It should assert that every target pixel equals FillColor.ToArgb() and every source pixel still holds the sentinel. A second case should pass IntPtr.Zero as target and assert the source is filled. A third case should use a ROI smaller than the image and check that target pixels outside the ROI keep the sentinel, so the "ROI only" rule is pinned down.

@@ -8,26 +8,30 @@
     {
         public Color FillColor { get; set; } = Color.White;
         /// <summary>
-        /// This method fills the specified colorBuffer of the color image with a specific rgbaColor.
+        /// This method fills the ROI of the target image with FillColor. When no target image is given
+        /// (targetImagePointer is IntPtr.Zero) the source image is filled in place; otherwise the source
+        /// image is left untouched and only the ROI of the target image is written.
         /// </summary>
         public unsafe override void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int columnsInUse, int width, int height)
         {
             // columnsInUse is used for the ROI but width is used as the row step; both must
-            // describe the same buffer layout.
+            // describe the same buffer layout. A target image, when given, must share that layout.
             ExecutionInfo executionInfo = GetExecutionInfo(columnsInUse, height);
             Rectangle roi = executionInfo.Roi;
             uint argbValue = (uint)FillColor.ToArgb();
-            uint* source = (uint*)executionInfo.GetStartPointer((int*)sourceImagePointer, width);
-            uint* sourcePtr;
+            // Write into the target image if there is one, otherwise fill the source in place.
+            int* imagePointer = targetImagePointer == IntPtr.Zero ? (int*)sourceImagePointer : (int*)targetImagePointer;
+            uint* target = (uint*)executionInfo.GetStartPointer(imagePointer, width);
+            uint* targetPtr;
 
             for (int y = roi.Top; y < roi.Bottom; y++)
             {
-                sourcePtr = source;
-                for (int x = roi.Left; x < roi.Right; x++, sourcePtr++)
+                targetPtr = target;
+                for (int x = roi.Left; x < roi.Right; x++, targetPtr++)
                 {
-                    *sourcePtr = argbValue;
+                    *targetPtr = argbValue;
                 }
-                source += width;
+                target += width;
             }
         }
     }
